The streak counters on a board's statistics can mislead. After a cheat game, the win, loss and perfect-win counts can keep their old values even though the next matching result will start again from one, so a player may be shown a run that is already over. Callers have no simple way to tell the two cases apart. Let them also read each of the three streaks as it stands now: the count while the next matching game would extend it, and zero once it would not. The existing counters, how they are updated and what is saved must stay the same.

UpdateStaticstics decides whether a streak goes on by comparing dates. Before it raises PerfectWinsInARow, WinsInARow or LostsInARow, it asks whether the last date of that outcome is NO_VALUE or equals LastCompletedGame. If so, the counter goes up. The same three-line condition appears three times, differing only in whether it reads LastPerfectWin, LastWin or LastLoss. The rule is sound, but it is applied only when the next game is recorded. Nothing offers its answer in between.

That is where the counters become misleading. A cheat game moves LastCompletedGame on without touching WinsInARow, so the number stays while the condition for extending it has already failed. The counter then means how long the run was, not how long it is, and a reader who takes the number at face value cannot see the difference. The same applies to the perfect-win counter, and to the loss counter with a twist of its own.

Take five straight wins, the last ending at 10:00, followed by a cheat game ending at 11:00. WinsInARow is 5, LastWin is 10:00 and LastCompletedGame is 11:00. Under the present lines a reader gets 5, yet a win at 12:00 fails both halves of the condition, so the counter does not become 6 but restarts at 1. With the new property, the reader gets 0 after the cheat game, WinsInARow still says 5, and the win at 12:00 still leads to 1. If the cheat game had not been played, both values would be 5 and the next win would take both to 6.

The obvious shortcut is to zero the counters whenever a cheat game is recorded. I decide against it, because that changes what existing readers of WinsInARow get and what is then persisted, and someone may well want the length of the finished run. Separate read-only properties leave that meaning alone. Another route is for callers to use WasLastGameAWin and choose between the count and zero themselves, but that pushes the rule out of the class and would have to be repeated for each outcome.

What matters most is that the answer given to readers can never drift from the rule used when recording. So I put the condition in one private method, continuesStreak, and have both the three checks and the three new properties call it. It keeps both comparisons, in the same order and against the same two values. Each check still runs before its own date is set, so the recording results stay what they are. The new properties derive everything from dates and counts already held, so there is nothing extra to store.

The loss streak needs care. A cheat loss moves LastLoss as well as LastCompletedGame, so the two remain equal and the rule says the run is still open. With two losses in a row and then a cheat loss at 11:00, LostsInARow is 2, the new value is also 2, and the next ordinary loss makes it 3. Returning 0 there would look tidier but would contradict what recording actually does. A cheat game that is not a loss leaves LastLoss behind, and the value drops to 0. I note this beside the property because it is easy to mistake for an error.

With no games recorded, each last date is NO_VALUE, the helper returns true and the property hands back the count, which is 0 on an empty grid. Grids merged through Combine deserve some caution: the count and the dates there can probably come from different grids, so the new values are only as exact as the merged figures. I leave merging as it is.

Tests should pin the link between the two sides: after any sequence of games, recording one more ordinary win makes WinsInARow exactly one more than the active value read just before. The same should hold for losses and perfect wins. Useful sequences are an empty grid, a plain run, a run followed by a cheat win, and losses followed by a cheat loss. One more check should confirm that WinsInARow itself still reads 5 after the cheat game in my first example.

@@ -217,9 +217,7 @@
                         FirstCompletedPerfectGame = GameStaticstic.GameEnded;
                     }
                     TotalPerfectGames += 1;
-                    if (LastPerfectWin.CompareTo(CAchievementsManager.NO_VALUE) == 0
-                        ||
-                        LastPerfectWin.CompareTo(LastCompletedGame) == 0)
+                    if (continuesStreak(LastPerfectWin))
                     {
                         ++PerfectWinsInARow;
                     }
@@ -253,9 +251,7 @@
                     // evaluated.
                     TotalGamesWon++;
                     LostsInARow = 0;
-                    if (LastWin.CompareTo(CAchievementsManager.NO_VALUE) == 0
-                        ||
-                        LastWin.CompareTo(LastCompletedGame) == 0)
+                    if (continuesStreak(LastWin))
                     {
                         ++WinsInARow;
                     }
@@ -275,9 +271,7 @@
                 else
                 {
                     WinsInARow = 0;
-                    if (LastLoss.CompareTo(CAchievementsManager.NO_VALUE) == 0
-                        ||
-                        LastLoss.CompareTo(LastCompletedGame) == 0)
+                    if (continuesStreak(LastLoss))
                     {
                         ++LostsInARow;
                     }
@@ -404,6 +398,43 @@
             get { return TotalGamesCompleted == 0; }
         }
 
+        /// <summary>
+        /// The rule UpdateStaticstics applies to every streak: the next game with the same outcome
+        /// extends it only if that outcome has no date yet or is dated as the latest completed game.
+        /// </summary>
+        private bool continuesStreak(DateTime LastSameOutcome)
+        {
+            return LastSameOutcome.CompareTo(CAchievementsManager.NO_VALUE) == 0
+                ||
+                LastSameOutcome.CompareTo(LastCompletedGame) == 0;
+        }
+
+        /// <summary>
+        /// WinsInARow while another win would still extend it, otherwise 0. A cheat game leaves
+        /// WinsInARow as it was, although the next win restarts it at 1.
+        /// </summary>
+        public int ActiveWinsInARow
+        {
+            get { return continuesStreak(LastWin) ? WinsInARow : 0; }
+        }
+
+        /// <summary>
+        /// LostsInARow while another loss would still extend it, otherwise 0. A cheat loss also
+        /// moves LastLoss, so it keeps the streak open; any other cheat game ends it.
+        /// </summary>
+        public int ActiveLostsInARow
+        {
+            get { return continuesStreak(LastLoss) ? LostsInARow : 0; }
+        }
+
+        /// <summary>
+        /// PerfectWinsInARow while another perfect game would still extend it, otherwise 0.
+        /// </summary>
+        public int ActivePerfectWinsInARow
+        {
+            get { return continuesStreak(LastPerfectWin) ? PerfectWinsInARow : 0; }
+        }
+
         public bool WasLastGameAWin
         {
             // Equal dates mean the latest completed game was also the latest win. With no games
